When the control panel opens, it highlights the first child icon but always stores mode 0, while a click takes the mode from the icon's name. If the icons are in another order, or none is named "0", the player sees one mode highlighted and starts with another.

The highlight and the stored mode should always agree. The panel should open on the icon for mode 0. If there is none, it should open on the first icon with an integer name and store that mode. Clicking an icon without an integer name should leave the choice alone and log a warning, not throw.

The panel has two ideas of what an icon means. In Start an icon is a position: the loop highlights the child whose index equals CurrentControl, which has just been set to 0. In ClickSwitch an icon is a name: the text is parsed and the result becomes the mode. The comment in Start says as much, so the mismatch is known but not resolved.

The two ideas agree only when the first child happens to be named "0". Start stores mode 0 with a literal, whichever icon it has just highlighted. Nothing compares the name of the highlighted icon with that 0, so reordering the children in the prefab is enough to make the panel show the wrong thing until the first click.

Take two children in the order "1", "0". Under the present lines index 0 is highlighted, which is the icon named "1", and the stored mode is 0. A player who accepts what is on screen gets mode 0 even though the highlight says 1. With the new lines the search passes over "1" once it finds "0", so the "0" icon is highlighted and 0 is stored.

Now take "1", "2", with no icon for mode 0. Today "1" is highlighted and 0 is stored, a mode no icon on the panel stands for. With the new lines "1" is taken as the first usable icon, no "0" turns up to replace it, and both the highlight and the stored mode say 1. This is the one case where the mode stored on opening stops being 0, and it is deliberate: whoever reads the stored mode should get what the player is looking at.

I want the name to be the only source of meaning, not the index. The other direction, making clicks use the position, would also bring the two into line, but it would change what every existing click stores whenever the names do not follow child order. The name is already what the player's choice rests on, so Start is the side that has to move. Child order keeps a role only as the tie-break when there is no icon for the default mode, or more than one.

To stop the two from drifting apart again, highlighting and storing belong in one method that takes an icon and its mode. Start and ClickSwitch both go through it, so neither can set one without the other. It still compares icon instances in its loop, not modes, which matters if two icons carry the same name: a click highlights only the one that was clicked, as today. Comparing by mode would light both.

The search for the opening icon keeps the first usable one and swaps it for an icon with mode 0 if it meets one later. The condition also checks that the mode held so far is not already the default, so with two icons named "0" the first one wins. If no icon has a usable name, the search returns null with the default mode. Then no live icon equals null, nothing is highlighted and 0 is stored. Today such a panel highlights its first icon and stores 0, which claims a choice that a click on that icon could never make.

That leads to the other gap. ClickSwitch uses int.Parse, so a click on an icon named, say, "Left" throws a FormatException. It happens before the mode or any highlight is touched, so the choice survives, but the click handler dies with an exception over what is really a naming slip in the prefab. The opening search has to cope with such names anyway, because it reads every child, so one shared int.TryParse helper serves both callers. The click then returns early and leaves the selection where it is.

I still want the slip to be noticeable, so the early return writes a warning with the icon's name. I use Unity's Debug.LogWarning there: the existing LogManager.Log call passes the icon itself, and I would have to check whether it also takes a plain string. Integer text is accepted as before, since TryParse without extra arguments follows the same default number rules as Parse, so surrounding spaces or a minus sign still work.

CurrentControl loses its purpose along the way. Start sets it to 0 and immediately compares it with the index, so the branch for a negative value can never run. ClickSwitch only compares it with the new mode to decide whether to overwrite it, which comes to a plain assignment. Keeping it would mean a second copy of the mode beside the stored one, which is exactly the kind of duplication that causes the present trouble. I drop the private field and leave a constant for the default mode in its place.

The outside contract holds. Each icon calls ClickSwitch on its panel and passes itself, and the signature stays as it is, as does the public mChild array. MainGreenHand opens the panel by name, which is unaffected. The order inside Start also stays safe: every icon gets InitWithFather before any SetIsSelect call, because selection now happens after the whole loop. The header comment promises the first icon and mode 0, so it has to be reworded with the behaviour.

A test should build panels with small sets of children and check the highlighted icon and the stored mode together. Order "0", "1" should open on "0" with mode 0, the same result as today; "1", "0" should open on "0"; "1", "2" should open on "1" with mode 1. After that, a click on "2" should store 2 and highlight only that icon, and a click on "Left" should throw nothing and change neither. An inactive "0" icon is worth a case too: GetComponentsInChildren without arguments skips inactive objects, so the panel should fall back as though that icon were absent.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a control mode from child icons and keeps the choice in GlobalValueManager.
- * Start links every child icon back to this panel, highlights the first one and resets the stored
- * mode to 0. Each icon click comes back through ClickSwitch, and ClickReturn later reads the
+ * An icon's name is the mode it stands for. Start links every child icon back to this panel and
+ * selects the icon for mode 0, or the first icon with a usable name when none stands for mode 0.
+ * The highlight and the stored mode are always set together. Each icon click comes back through
+ * ClickSwitch, and ClickReturn later reads the
  * stored mode to start the level. While enabled, the panel also answers the enter-scene reply with
  * SceneResLoaded unless a relogin is running.
  */
@@ -12,34 +14,46 @@
 {
 	public UIChooseControl_Icon[] mChild;
 	
-	private int CurrentControl;
+	// Mode selected when the panel starts, if one of the icons stands for it.
+	private const int DefaultControl = 0;
 	
     public GameObject mEnterButton;
 	public GameObject mExitButton;
 	
 	void Start()
     {
-        CurrentControl = 0;
-
-		// Child order decides which icon Start highlights by index, while clicks identify the mode
-		// by the icon's name.
+		// Child order only matters when no icon stands for DefaultControl: then the first icon with
+		// a usable name is selected.
 		mChild = this.gameObject.GetComponentsInChildren<UIChooseControl_Icon>();
 		for(int i = 0;i<mChild.Length;i++)
 		{
 			mChild[i].InitWithFather(this);
-		    if(CurrentControl==i||(i==0&&CurrentControl<0))
+		}
+
+		int initialControl;
+		UIChooseControl_Icon initialIcon = FindInitialIcon(out initialControl);
+		SelectIcon(initialIcon, initialControl);
+        mExitButton.SetActive(false);
+        mEnterButton.transform.localPosition = new Vector3(0f,-647f,0f);
+	}
+
+	// Returns the icon for DefaultControl, or else the first icon with a usable name, along with its
+	// mode. Returns null and DefaultControl when no icon has a usable name.
+	private UIChooseControl_Icon FindInitialIcon(out int TargetControl)
+	{
+		UIChooseControl_Icon icon = null;
+		TargetControl = DefaultControl;
+		for(int i = 0;i<mChild.Length;i++)
+		{
+			int control;
+			if(TryGetControl(mChild[i], out control)
+				&&(icon==null||(control==DefaultControl&&TargetControl!=DefaultControl)))
 			{
-				mChild[i].SetIsSelect(true);
-			}
-			else
-			{
-				mChild[i].SetIsSelect(false);
+				icon = mChild[i];
+				TargetControl = control;
 			}
 		}
-
-        GlobalValueManager.SetIsEnableOtherControl(0);
-        mExitButton.SetActive(false);
-        mEnterButton.transform.localPosition = new Vector3(0f,-647f,0f);
+		return icon;
 	}
 
     void OnEnable()
@@ -65,17 +79,25 @@
 	public void ClickSwitch(UIChooseControl_Icon pSender)
 	{
         LogManager.Log(pSender);
-        // Icon names must be integer text: an icon named "1" selects mode 1, and any other name
-        // throws here.
-        int TargetControl = int.Parse(pSender.name);
-		if(TargetControl!=CurrentControl)
+        // Icon names must be integer text: an icon named "1" selects mode 1. A click on an icon with
+        // any other name leaves the choice as it is.
+        int TargetControl;
+		if(!TryGetControl(pSender, out TargetControl))
 		{
-			CurrentControl = TargetControl;
+			Debug.LogWarning("Icon name is not a control mode: " + pSender.name);
+			return;
 		}
-		
+
+		SelectIcon(pSender, TargetControl);
+	}
+
+	// Highlights the given icon alone and stores the given mode, so that the two change together.
+	// A null icon leaves every icon unhighlighted.
+	private void SelectIcon(UIChooseControl_Icon icon, int TargetControl)
+	{
 		for(int i = 0;i<mChild.Length;i++)
 		{
-			if(mChild[i]==pSender)
+			if(mChild[i]==icon)
 			{
 				mChild[i].SetIsSelect(true);
 			}
@@ -86,6 +108,12 @@
 		}
 
         GlobalValueManager.SetIsEnableOtherControl(TargetControl);
+	}
+
+	// Reads the mode an icon stands for from its name. False when the name is not integer text.
+	private static bool TryGetControl(UIChooseControl_Icon icon, out int control)
+	{
+		return int.TryParse(icon.name, out control);
 	}
 	
 	public void ClickExit()
